A window works out its panel, its scaling matrix and its design-space width only once, in Start, from the screen size at that moment. If the game window is resized, or the resolution or fullscreen mode changes later, the background and every control on it keep the old placement and scale. They end up off-centre, cropped or too small. Windows should follow the current screen size by default and keep any fade or zoom in progress. Windows that deliberately keep their first layout should be able to opt out in the inspector.

Today Start does all the geometry work in one pass. It asks GUILoadingPlane.GetBackgroundRect for m_panel. It builds m_matrix as a translation to the panel's corner scaled by Screen.height / c_screenHeight. It copies that matrix into m_rtMatrix and derives m_panelNormalized.width from the panel's aspect ratio. Nothing revisits any of this afterwards. The only later writer of m_rtMatrix is SetWindowTransition, and it multiplies its zoom onto the same m_matrix that Start captured. So the screen height that was current in Start is baked into every frame that follows.

That matters because the matrix is not private to the window. Controls that sit on the same object take GUI.matrix, GUI.color, GUI.skin and GUI.depth from the window's Matrix, Color, Skin and Depth properties. Nested windows take the parent's Matrix and Color as well. A stale m_matrix therefore misplaces the whole tree under a window, not just its background.

Here is an example. A window starts at 1024x768. The scale is 768/768 = 1 and, assuming a 4:3 background, the panel probably fills the screen at x = 0. The player then switches to 1920x1080. The present code keeps scale 1 and x = 0, so the 1024x768 design space draws in the upper-left part of the screen. After the change the layout is rebuilt. The scale becomes 1080/768 = 1.40625. For the same background the panel is probably 1440 wide at x = (1920 - 1440) / 2 = 240. m_panelNormalized.width comes out at 768 * 1440 / 1080 = 1024 again, so the design space is unchanged and only its mapping to pixels moves.

I want the rebuild to reuse exactly the code Start runs, so the two can never drift apart. I move the GetBackgroundRect call, the TRS for m_matrix and the width calculation into one private method, UpdateLayout. It returns false when GetBackgroundRect fails, just as the inline check did. The same method records the Screen.width and Screen.height it was built for in two private fields. Start calls it in place of the inline check and keeps its warning, SetActive(false) and early return unchanged. The comment about returning before the matrix and Depth are set stays true. m_parent, m_rtMatrix = m_matrix, Depth and Skin are still set in Start in the same order as before.

The check for a changed screen goes in a new Update method rather than in OnGUI. Unity runs Update before any OnGUI pass in the frame, so the controls on the object and any child windows see the new matrix in the same frame. If the check sat inside the window's own OnGUI, a control whose OnGUI happened to run first would still draw one frame with the old matrix. Update also avoids repeating the comparison for every GUI event, since OnGUI runs several times per frame. Update only runs on an active object after Start. A window that disabled itself for lack of a background therefore never reaches the rebuild, and that is what it should do.

The new public field is m_followScreenSize, and it defaults to true. A window that fails to track the screen is almost never what anyone wants. I still keep the field for windows that rely on a fixed first layout, for instance ones captured for a loading screen. Setting it to false in the inspector gives exactly today's behaviour, because Update then returns at once.

Transitions need care. SetWindowTransition currently computes m_rtMatrix and m_rtColor directly from its argument and forgets that argument. If the layout is rebuilt mid-fade, m_rtMatrix would still hold the zoom on top of the old m_matrix. Simply resetting it to m_matrix would snap a half-faded window to full size. So I keep the last value in m_transition and split the computation into ApplyTransition, which reads the stored value. SetWindowTransition stores its argument and calls ApplyTransition. The rebuild in Update calls ApplyTransition after a successful UpdateLayout. m_transition starts at 1, and at 1 the formula gives scale 1.25 - 0.25 = 1, offset 0 and alpha 1. That is the plain matrix at full alpha, so a window that never had a transition is rebuilt to exactly m_matrix with a white colour, the same state Start leaves it in.

Take a second example. A window is fading in at value 0.5 when the screen goes from 1280x720 to 1920x1080. The present code keeps the zoom of 1.25 - 0.125 = 1.125 and the offset of -0.0625 of the old screen around the old m_matrix. After the change the zoom is still 1.125. The offset is recomputed as -0.0625 * 1920 = -120 and -0.0625 * 1080 = -67.5, applied to the new m_matrix. The screen centre stays fixed for the new size, as the existing comment on SetWindowTransition promises. The transition formula itself does not change, so callers that drive fades, such as the toggle callback that checks m_smoothTransition, see the same curve as before.

There are a few edge cases. If GetBackgroundRect fails during a rebuild, which should be impossible once it succeeded in Start unless m_background was cleared at runtime, UpdateLayout returns false before touching m_matrix or the recorded size. The window then keeps its previous layout and will try again next frame, rather than deactivating mid-game. A child window whose Matrix and Color come from its parent still rebuilds its own m_matrix and m_panelNormalized. Its width stays consistent with its own background, while the matrix it draws with comes from the parent, which rebuilds in the same frame. Start does not call ApplyTransition. It keeps the plain m_rtMatrix = m_matrix assignment, so nothing observable changes at start-up.

I also correct the header comment. It says Start builds the matrix, which will only be half true, so I add that the window rebuilds it when the screen size changes unless that is turned off. The comment explaining the 1440x1080 width calculation moves along with the width line into UpdateLayout.

A test should pin down several things. The matrix's scale component should equal Screen.height / 768 after a resize. m_panelNormalized.width should keep following the panel's aspect ratio. A window at transition 1 should rebuild to a matrix identical to a fresh Start at the new size. A window mid-fade should keep its alpha and zoom factor across a resize. With m_followScreenSize off, the matrix should stay exactly what Start produced.

@@ -2,7 +2,9 @@
  * A background panel that fits m_background to the full screen height, centred horizontally, and
  * supplies the skin, depth, colour and matrix that controls on the same object draw with. Start
  * builds a matrix that moves to the panel and scales a 768-high design space to the screen, and
- * SetWindowTransition adds a zoom and fade on top of it. A window whose transform parent has a
+ * SetWindowTransition adds a zoom and fade on top of it. Unless m_followScreenSize is turned off,
+ * the window rebuilds that matrix whenever the screen size changes and keeps the current
+ * transition. A window whose transform parent has a
  * GUIWindow uses that parent's colour and matrix, so nested windows fade with it.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
     public Texture m_background;
     public bool m_smoothTransition = true;
     public bool m_blockClick = true;
+    public bool m_followScreenSize = true;
 
     private Rect m_panelNormalized = new Rect(0.0f, 0.0f, 1024.0f, c_screenHeight);
     private Matrix4x4 m_matrix = Matrix4x4.identity;
@@ -29,6 +32,10 @@
     private Rect m_panel = new Rect();
     private Matrix4x4 m_rtMatrix = Matrix4x4.identity;
     private Color m_rtColor = Color.white;
+
+    private float m_transition = 1.0f;
+    private int m_layoutWidth = 0;
+    private int m_layoutHeight = 0;
 
     public string Description {
         get {
@@ -61,7 +68,7 @@
     protected void Start() {
         // Without a background texture the window disables itself, and Start returns before the
         // matrix and Depth are set.
-        if (!GUILoadingPlane.GetBackgroundRect(m_background, false, ref m_panel)) {
+        if (!UpdateLayout()) {
             Debug.LogWarning(string.Format("Background texture is not specified for object '{0}'", this.name),
                                             this.gameObject);
             this.gameObject.SetActive(false);
@@ -72,19 +79,27 @@
             m_parent = transform.parent.GetComponent<GUIWindow>();
         }
 
-        m_matrix = Matrix4x4.TRS(
-                        new Vector3(m_panel.x, m_panel.y),
-                        Quaternion.identity,
-                        new Vector3(Screen.height / c_screenHeight, Screen.height / c_screenHeight, 1));
-
         m_rtMatrix = m_matrix;
 
-        // The design-space width follows the panel's aspect ratio: a 1440x1080 panel gives 768 *
-        // 1440 / 1080 = 1024, which the scale of 1080/768 maps back to 1440 pixels.
-        m_panelNormalized.width = (m_panelNormalized.height * m_panel.width) / m_panel.height;
         this.Depth = m_depth - 1;
 
         this.Skin = m_skin;
+    }
+
+    protected void Update() {
+        if (!m_followScreenSize) {
+            return;
+        }
+
+        if (Screen.width == m_layoutWidth && Screen.height == m_layoutHeight) {
+            return;
+        }
+
+        // Update runs before OnGUI, so controls and child windows already draw with the rebuilt
+        // matrix in this frame. A failed rebuild keeps the previous layout and retries next frame.
+        if (UpdateLayout()) {
+            ApplyTransition();
+        }
     }
 
     protected void OnGUI() {
@@ -102,9 +117,15 @@
     }
 
     public void SetWindowTransition(float value) {
+        m_transition = value;
+        ApplyTransition();
+    }
+
+    private void ApplyTransition() {
         // The value runs from 0 to 1: at 0 the scale is 1.25, the offset is -0.125 of the screen
         // and alpha is 0, while at 1 the result is the plain matrix at full alpha. The offset
         // cancels the zoom's drift, so the screen centre stays fixed: W/2 * 1.25 - 0.125W = W/2.
+        float value = m_transition;
         float localScale = c_scalingTransition - value * 0.25f;
         float localPos = -0.125f * (1f - value);
 
@@ -119,4 +140,23 @@
         this.gameObject.SetActive(false);
     }
 
+    private bool UpdateLayout() {
+        if (!GUILoadingPlane.GetBackgroundRect(m_background, false, ref m_panel)) {
+            return false;
+        }
+
+        m_matrix = Matrix4x4.TRS(
+                        new Vector3(m_panel.x, m_panel.y),
+                        Quaternion.identity,
+                        new Vector3(Screen.height / c_screenHeight, Screen.height / c_screenHeight, 1));
+
+        // The design-space width follows the panel's aspect ratio: a 1440x1080 panel gives 768 *
+        // 1440 / 1080 = 1024, which the scale of 1080/768 maps back to 1440 pixels.
+        m_panelNormalized.width = (m_panelNormalized.height * m_panel.width) / m_panel.height;
+
+        m_layoutWidth = Screen.width;
+        m_layoutHeight = Screen.height;
+        return true;
+    }
+
 }
